Preview features can only be saved one at a time. Someone who switches several of them together triggers a separate rewrite of the settings file for each, and a failure partway leaves some switched and others not. It should be possible to save several feature states in one go, with a single write, and with nothing switched if any requested feature is unknown. Saving a single feature must keep working as it does today.

Save takes one feature and one flag. Under the lock it loads the cache, finds the feature with Single, returns if the flag already has the requested value, and otherwise sets it and writes out every cached feature. The stored content is therefore always the complete set, yet the only way to reach it is one feature per call. With LogWirelessConnections and LogLevel2StatusByteChanges both off, turning both on takes two calls and two full writes of the same list. The lock is released in between, so another thread can see the first feature on and the second still off. If the second call throws, the first change is already in effect.

The need is for the lock, the lookup and the write to cover a group of changes instead of one. I add an overload of Save that takes a dictionary from feature to wanted state. A dictionary suits this because it cannot hold two conflicting states for one feature. The existing two-argument Save passes a one-entry dictionary to it, so there remains one path that changes flags and writes them. The alternative is to pull the serialisation out into a helper and call it from two public methods, but that moves more code and keeps two copies of the lookup and the unchanged check.

The order inside the new method matters. All features are looked up with Single, and the resulting list is built completely before any flag is assigned. A request holding LogWirelessConnections set to true plus an enum value without a definition throws the same InvalidOperationException that Single gives now, and LogWirelessConnections stays off. If I looked up and assigned in the same loop, the outcome would depend on the order of the entries. Entries whose value already matches are filtered out, and when none are left the method returns without writing. That is what a single unchanged value does today, and an empty dictionary ends the same way.

With the two features above both off, one call asking for true on both now sets both flags and reaches File.WriteAllText once. Asking again with the same values writes nothing. A failing write still behaves as before: the flags in memory are already changed and stay in effect for the rest of the process, only now that can apply to several of them. The comments that speak of one feature or one flag have to follow, including the summary at the top. The JSON keeps its shape, since the code that builds it stays as it is, and callers that only ask IsFeatureEnabled for a flag, such as the wireless connection logging, need no change.

Tests should pin down that two changes in one call both take effect and are both stored, that an unknown feature in the group leaves the others untouched, and that a group without real changes does not write the file. One test of the two-argument form should confirm that it still stores its change and still throws for an undefined feature. The store path is a fixed location, so such tests probably need some care to isolate the file.

@@ -2,9 +2,9 @@
  * Keeps the on/off state of a fixed set of preview features defined in code and persists it as
  * JSON at a fixed file path. Each public method takes the same lock and then loads the cache once
  * per process. Stored entries that match a definition by name supply the Enabled flag, and
- * definitions absent from the file are added from their defaults. Save changes one feature and
- * rewrites the whole file, while reads use only the in-memory list, so edits made to the file
- * after the first load are not seen.
+ * definitions absent from the file are added from their defaults. Save changes one or several
+ * features and rewrites the whole file once, while reads use only the in-memory list, so edits
+ * made to the file after the first load are not seen.
  */
 using System;
 using System.Collections.Generic;
@@ -158,19 +158,35 @@
 
         public static void Save(Features feature, bool enabled)
         {
+            Save(new Dictionary<Features, bool> { { feature, enabled } });
+        }
+
+        /// <summary>
+        /// Applies several feature states together and writes the file at most once. When one of
+        /// the features is unknown, none of the states is applied.
+        /// </summary>
+        public static void Save(IReadOnlyDictionary<Features, bool> states)
+        {
             lock (Lock)
             {
                 CacheFeaturesFromDatabase();
-                // Single throws when the feature has no definition in the cache.
-                var pf = _features.Single(f => f.Feature == feature);
-                // An unchanged value returns without writing, so the file may still not exist
+                // Single throws when a feature has no definition in the cache. ToList completes
+                // every lookup before the first flag is changed.
+                var changes = states
+                    .Select(s => new { Target = _features.Single(f => f.Feature == s.Key), Enabled = s.Value })
+                    .Where(c => c.Target.Enabled != c.Enabled)
+                    .ToList();
+                // Without any changed value nothing is written, so the file may still not exist
                 // afterwards.
-                if (pf.Enabled == enabled)
+                if (changes.Count == 0)
                 {
                     return;
                 }
-                pf.Enabled = enabled;
-                // Every cached feature is written, not just the changed one, so after a save the
+                foreach (var change in changes)
+                {
+                    change.Target.Enabled = change.Enabled;
+                }
+                // Every cached feature is written, not just the changed ones, so after a save the
                 // file lists all defined features.
                 var jsonObj = new StoredPreviewFeatures
                 {
@@ -182,7 +198,7 @@
                 };
                 var featuresJson = JsonConvert.SerializeObject(jsonObj);
 
-                // The in-memory flag is already updated, so if this write throws the changed state
+                // The in-memory flags are already updated, so if this write throws the changed state
                 // stays in effect for the rest of the process.
                 File.WriteAllText(Store, featuresJson);
             }
